The chart that shows how a figure moves from period to period draws its gray history series through five near-identical copies of the same code, one per block count. Each copy repeats the address building, series creation and styling by hand, so changing how a history line looks means changing it in up to five places. The copies have already drifted: with five or more blocks, the oldest line gets a hairline border weight instead of the 1-point line every other case uses. The gray history should be drawn by one shared path, and every oldest line should be 1 point wide.

Today GrafikDinamikaForecast switches on the number of whole blocks, clamped so that zero and one both land in case 1, and each case spells out every gray series in full. For each series it builds an R1C1 text such as "R2C5:R2C16", converts it to A1 through Application.ConvertFormula, calls NewSeries, sets Values, Name, Smooth and a line weight, and later assigns line colour, fill colour and the diamond marker. The cases differ only in how many series they draw, in the shade and weight of each, and in the columns they skip first. Everything else is the same text copied again.

That duplication has produced a real inconsistency. In cases 1 through 4 the oldest series gets Format.Line.Weight = 1F, which is one point. In the default branch the oldest series instead gets Border.Weight = 1. Border.Weight takes an XlBorderWeight value, and 1 is the hairline width, so with five or more blocks the oldest gray line is drawn thinner than its counterpart in every other case. Nothing in the comments says this is intended; the comment on the default branch describes weights growing to 1.8 as if they all used the same scale as the other cases.

The shades and weights form a small table. From oldest to newest they are 50 alone for one block; 200, 178 for two; 200, 178, 125 for three; 200, 178, 125, 95 for four; and 200, 178, 125, 95, 50 for five. The weights are 1; 1, 1.2; 1, 1.2, 1.5; 1, 1.2, 1.5, 1.7; and 1, 1.2, 1.4, 1.5, 1.8. The names always run Per1, Per2 and so on by position among the drawn blocks. So the switch can become a lookup into two jagged arrays indexed by the number of drawn blocks, plus a loop that draws that many series. I keep the tables as static readonly fields of the partial class, next to the method, so the look of the chart can be read in one place.

The number of drawn blocks is one when nCoef is zero or one, and otherwise the smaller of nCoef and five. That reproduces the clamp in the switch expression and the cap that the default branch applies. The skip of older blocks, (nCoef − 5)·InXP, only applies when nCoef is above five; at exactly five it is zero, as the old default branch computed, so guarding it with nCoef > 5 gives the same start column in every case.

Inside the loop the start column moves by nSeria + 1 before every series except the first, just as each case did between series. After the loop startCol therefore still points at the first column of the last gray block drawn, which is what the existing step after the switch relies on to place the blue series. I leave that step and both blue branches exactly as they are; they are not part of the history drawing, and their addresses depend only on where the loop leaves startCol.

For the per-series work I introduce one private helper that takes the worksheet, the series collection, the start column, nSeria, the name, the weight and the colour. It builds the R1C1 text, converts it with the same ConvertFormula call, creates the series and styles it. It assigns the converted address to a string just as the method does with SumForForecast, so the conversion result is used the same way. The helper sets weight, then line colour, then marker style, then fill colour, which is the order case 1 already uses, so that order is one the chart already goes through today.

I considered keeping the switch and only fixing the default branch's weight. That would mend the visible inconsistency but leave five copies that can drift again, and any future change to how a history line looks would still need five careful edits. I also considered a loop that keeps the old shape of creating every series first and colouring them afterwards, but that needs the series held in a list for a second pass and buys nothing, since colouring a series does not depend on the ones added after it.

I also thought about folding the blue series into the same helper. Their property order differs slightly and they have their own naming, and rewriting them is not needed to fix the history drawing, so I leave them for now; the helper's signature would serve them later without change.

Take dlinna 30 and InXP 12. nCoef is 2 and Ostatok is 6. Today case 2 draws $E$2:$P$2 named Data+Per1 in shade 200 at weight 1 and $Q$2:$AB$2 named Data+Per2 in shade 178 at weight 1.2. Under the loop the drawn count is 2, the tables give the same two shades and weights, the first series starts at 5 and the second at 17, so the ranges, names and styles are identical. startCol ends at 17, the step after the loop takes it to 29, and the blue series read $AC$2:$AN$2 and $AO$2:$AZ$2 as before.

Take dlinna 84 and InXP 12. nCoef is 7 and there is no remainder. Today the default branch starts at 5 + 2·12 = 29 and draws blocks at 29, 41, 53, 65 and 77, the oldest with a hairline border. Under the loop the drawn count is 5, the skip moves the start to 29, and the same five blocks are drawn with shades 200 down to 50 and weights 1, 1.2, 1.4, 1.5 and 1.8. The only difference is that the oldest line is now one point wide, matching every other case. The single blue series then reads from column 89 as before.

The edge cases come from the clamp. With dlinna 5 and InXP 12, nCoef is 0; today case 1 draws E2:P2 in the darkest gray, and the loop does the same because the drawn count is one and the first table row is shade 50 at weight 1. The blue series then starts at 17, unchanged. A nonzero InXP is still required, because dlinna / InXP is evaluated before any series is added, and that line stays as it is.

Two comments need mending. The one on Ostatok says the remainder adds a series after the switch, and the one following the switch says startCol points at the last block after every case; both now refer to the loop. The per-case comments about colours being assigned after all series exist disappear with the cases, and the useful ones, about stepping by nSeria + 1, the Per suffix, and skipping older blocks, move next to the loop.

A test should pin down, for block counts of 0, 1, 2, 3, 4, 5 and 7 with and without a remainder, the address, name, weight and colour of every series added, in order. In particular it should check that the five-block chart's oldest series has a line weight of 1 point, and that the blue series start at the same columns as today. The caller in the dashboard code passes LastColumn − column + 1 and InXP, and nothing about that call changes.

@@ -21,6 +21,25 @@
 {
     public partial class ThisAddIn
     {
+        // Gray shades and line weights of the history series, one row per number of blocks drawn
+        // (one to five), ordered from the oldest block to the newest. The newest block drawn is
+        // always the darkest and thickest one.
+        private static readonly int[][] DynamicsGrayShades =
+        {
+            new[] { 50 },
+            new[] { 200, 178 },
+            new[] { 200, 178, 125 },
+            new[] { 200, 178, 125, 95 },
+            new[] { 200, 178, 125, 95, 50 }
+        };
+        private static readonly float[][] DynamicsGrayWeights =
+        {
+            new[] { 1F },
+            new[] { 1F, 1.2F },
+            new[] { 1F, 1.2F, 1.5F },
+            new[] { 1F, 1.2F, 1.5F, 1.7F },
+            new[] { 1F, 1.2F, 1.4F, 1.5F, 1.8F }
+        };
         /// <summary>
         /// dlinna is the total length to split and InXP is the number of columns per block. InXP
         /// must be nonzero, because the long division by it below throws on zero. Nothing is
@@ -41,7 +60,7 @@
             // if the quotient is outside int range.
             int nCoef = Convert.ToInt32(Math.Floor(Convert.ToDouble(dlinna / InXP)));
             // Columns left over after the whole blocks. In the example this is 30 − 2·12 = 6. Any
-            // nonzero remainder adds an extra blue series after the switch.
+            // nonzero remainder adds an extra blue series after the gray blocks.
             long Ostatok = dlinna - nCoef * InXP;
             string SumForForecast;
             // Column 5 (E) is the first data column in row 2. Every range is measured from here,
@@ -54,226 +73,43 @@
             // Offset from a block's first column to its last, so each range covers exactly InXP
             // columns. For InXP 12, a block starting at column 5 ends at column 16.
             int nSeria = InXP - 1;
-            // Counts of zero and one both go to case 1, so one gray block is drawn even when
-            // dlinna is smaller than InXP. Counts above four go to the default branch, which draws
-            // only five blocks.
-            switch (nCoef <= 1 ? 1 : nCoef)
-            {
-                // One whole block: a single series starting at E2, drawn in the darkest gray (50)
-                // with weight 1.
-                case 1:
-                    SumForForecast = "R2C" + startCol + ":R2C" + (startCol + nSeria);
-                    // "R2C5:R2C16" is R1C1 text. It is converted to an absolute A1 address such as
-                    // $E$2:$P$2 because the Range indexer here is given A1 text.
-                    SumForForecast = Application.ConvertFormula(SumForForecast, Excel.XlReferenceStyle.xlR1C1, Excel.XlReferenceStyle.xlA1, Type.Missing, Type.Missing);
-                    Excel.Series gr1 = allSeries.NewSeries();
-                    gr1.Values = ws.Range[SumForForecast, Type.Missing];
-                    // Series names join two resource strings. The suffix moves from Per1 to Per5
-                    // with the block's position inside each case, so the first block drawn is
-                    // always named with Per1.
-                    gr1.Name = F4_PRO.Properties.Resources.Data + F4_PRO.Properties.Resources.Per1;
-                    gr1.Smooth = true;
-                    
-                    gr1.Format.Line.Weight = 1F;
-                    // ColorTranslator.ToOle returns the BGR-ordered integer that Office RGB
-                    // properties expect. The line color is set here, and the Fill color on the
-                    // next lines paints the diamond markers.
-                    gr1.Format.Line.ForeColor.RGB = ColorTranslator.ToOle(Color.FromArgb(50, 50, 50));
-                    gr1.MarkerStyle = Excel.XlMarkerStyle.xlMarkerStyleDiamond;
-                    gr1.Format.Fill.ForeColor.RGB = ColorTranslator.ToOle(Color.FromArgb(50, 50, 50));
-                    break;
-                // Two whole blocks. The older one is light gray (200) with weight 1, and the newer
-                // one is darker (178) with weight 1.2. With InXP 12 they read E2:P2 and Q2:AB2.
-                case 2:
-                    SumForForecast = "R2C" + startCol + ":R2C" + (startCol + nSeria);
-                    SumForForecast = Application.ConvertFormula(SumForForecast, Excel.XlReferenceStyle.xlR1C1, Excel.XlReferenceStyle.xlA1, Type.Missing, Type.Missing);
-                    Excel.Series gr2 = allSeries.NewSeries();
-                    gr2.Values = ws.Range[SumForForecast, Type.Missing];
-                    gr2.Name = F4_PRO.Properties.Resources.Data + F4_PRO.Properties.Resources.Per1;
-                    gr2.Smooth = true;
-                    
-                    gr2.Format.Line.Weight = 1F;
-                    // Steps to the next block by moving past the last column (nSeria) plus one,
-                    // which is the same as adding InXP. For InXP 12 this moves the start from 5 to
-                    // 17.
+            // Counts of zero and one both draw one gray block, so a block is drawn even when
+            // dlinna is smaller than InXP. Counts above four draw only the last five blocks.
+            int drawn = nCoef <= 1 ? 1 : Math.Min(nCoef, 5);
+            int[] shades = DynamicsGrayShades[drawn - 1];
+            float[] weights = DynamicsGrayWeights[drawn - 1];
+            // Series names join two resource strings. The suffix moves from Per1 to Per5 with the
+            // block's position among the drawn blocks, so the first block drawn is always named
+            // with Per1.
+            string[] periods =
+            {
+                F4_PRO.Properties.Resources.Per1,
+                F4_PRO.Properties.Resources.Per2,
+                F4_PRO.Properties.Resources.Per3,
+                F4_PRO.Properties.Resources.Per4,
+                F4_PRO.Properties.Resources.Per5
+            };
+            // Skips the older blocks so that the five drawn end at the last whole block. For
+            // nCoef 7 and InXP 12 the start becomes 5 + 2·12 = 29, giving blocks at columns 29,
+            // 41, 53, 65 and 77, which are the third through seventh blocks. For nCoef 5 or fewer
+            // nothing is skipped.
+            if (nCoef > 5)
+            {
+                startCol = startCol + (nCoef - 5) * InXP;
+            }
+            for (int i = 0; i < drawn; i++)
+            {
+                // Steps to the next block by moving past the last column (nSeria) plus one, which
+                // is the same as adding InXP. For InXP 12 this moves the start from 5 to 17.
+                if (i > 0)
+                {
                     startCol = startCol + nSeria + 1;
-                    SumForForecast = "R2C" + startCol + ":R2C" + (startCol + nSeria);
-                    SumForForecast = Application.ConvertFormula(SumForForecast, Excel.XlReferenceStyle.xlR1C1, Excel.XlReferenceStyle.xlA1, Type.Missing, Type.Missing);
-                    Excel.Series gr3 = allSeries.NewSeries();
-                    gr3.Values = ws.Range[SumForForecast, Type.Missing];
-                    gr3.Name = F4_PRO.Properties.Resources.Data + F4_PRO.Properties.Resources.Per2;
-                    gr3.Smooth = true;
-                    
-                    gr3.Format.Line.Weight = 1.2F;
-                    // Colors are assigned only after both series exist. The newer block always
-                    // gets the darker shade so it stands out from the older one.
-                    gr3.Format.Line.ForeColor.RGB = ColorTranslator.ToOle(Color.FromArgb(178, 178, 178));
-                    gr2.Format.Line.ForeColor.RGB = ColorTranslator.ToOle(Color.FromArgb(200, 200, 200));
-                    gr3.Format.Fill.ForeColor.RGB = ColorTranslator.ToOle(Color.FromArgb(178, 178, 178));
-                    gr2.Format.Fill.ForeColor.RGB = ColorTranslator.ToOle(Color.FromArgb(200, 200, 200));
-                    gr2.MarkerStyle = Excel.XlMarkerStyle.xlMarkerStyleDiamond;
-                    gr3.MarkerStyle = Excel.XlMarkerStyle.xlMarkerStyleDiamond;
-                    break;
-                // Three whole blocks read from columns 5, 5+InXP and 5+2·InXP. From oldest to
-                // newest the shades are 200, 178 and 125 and the weights are 1, 1.2 and 1.5.
-                case 3:
-                    SumForForecast = "R2C" + startCol + ":R2C" + (startCol + nSeria);
-                    SumForForecast = Application.ConvertFormula(SumForForecast, Excel.XlReferenceStyle.xlR1C1, Excel.XlReferenceStyle.xlA1, Type.Missing, Type.Missing);
-                    Excel.Series gr4 = allSeries.NewSeries();
-                    gr4.Values = ws.Range[SumForForecast, Type.Missing];
-                    gr4.Name = F4_PRO.Properties.Resources.Data + F4_PRO.Properties.Resources.Per1;
-                    gr4.Smooth = true;
-                    
-                    gr4.Format.Line.Weight = 1F;
-                    startCol = startCol + nSeria + 1;
-                    SumForForecast = "R2C" + startCol + ":R2C" + (startCol + nSeria);
-                    SumForForecast = Application.ConvertFormula(SumForForecast, Excel.XlReferenceStyle.xlR1C1, Excel.XlReferenceStyle.xlA1, Type.Missing, Type.Missing);
-                    Excel.Series gr5 = allSeries.NewSeries();
-                    gr5.Values = ws.Range[SumForForecast, Type.Missing];
-                    gr5.Name = F4_PRO.Properties.Resources.Data + F4_PRO.Properties.Resources.Per2;
-                    gr5.Smooth = true;
-                    
-                    gr5.Format.Line.Weight = 1.2F;
-                    startCol = startCol + nSeria + 1;
-                    SumForForecast = "R2C" + startCol + ":R2C" + (startCol + nSeria);
-                    SumForForecast = Application.ConvertFormula(SumForForecast, Excel.XlReferenceStyle.xlR1C1, Excel.XlReferenceStyle.xlA1, Type.Missing, Type.Missing);
-                    Excel.Series gr6 = allSeries.NewSeries();
-                    gr6.Values = ws.Range[SumForForecast, Type.Missing];
-                    gr6.Name = F4_PRO.Properties.Resources.Data + F4_PRO.Properties.Resources.Per3;
-                    gr6.Smooth = true;
-                    
-                    gr6.Format.Line.Weight = 1.5F;
-                    gr6.Format.Line.ForeColor.RGB = ColorTranslator.ToOle(Color.FromArgb(125, 125, 125));
-                    gr5.Format.Line.ForeColor.RGB = ColorTranslator.ToOle(Color.FromArgb(178, 178, 178));
-                    gr4.Format.Line.ForeColor.RGB = ColorTranslator.ToOle(Color.FromArgb(200, 200, 200));
-                    gr6.Format.Fill.ForeColor.RGB = ColorTranslator.ToOle(Color.FromArgb(125, 125, 125));
-                    gr5.Format.Fill.ForeColor.RGB = ColorTranslator.ToOle(Color.FromArgb(178, 178, 178));
-                    gr4.Format.Fill.ForeColor.RGB = ColorTranslator.ToOle(Color.FromArgb(200, 200, 200));
-                    gr4.MarkerStyle = Excel.XlMarkerStyle.xlMarkerStyleDiamond;
-                    gr5.MarkerStyle = Excel.XlMarkerStyle.xlMarkerStyleDiamond;
-                    gr6.MarkerStyle = Excel.XlMarkerStyle.xlMarkerStyleDiamond;
-                    break;
-                // Four whole blocks follow the same pattern, extended with a 95 gray and weight
-                // 1.7 for the newest one.
-                case 4:
-                    SumForForecast = "R2C" + startCol + ":R2C" + (startCol + nSeria);
-                    SumForForecast = Application.ConvertFormula(SumForForecast, Excel.XlReferenceStyle.xlR1C1, Excel.XlReferenceStyle.xlA1, Type.Missing, Type.Missing);
-                    Excel.Series gr7 = allSeries.NewSeries();
-                    gr7.Values = ws.Range[SumForForecast, Type.Missing];
-                    gr7.Name = F4_PRO.Properties.Resources.Data + F4_PRO.Properties.Resources.Per1;
-                    gr7.Smooth = true;
-                    
-                    gr7.Format.Line.Weight = 1F;
-                    startCol = startCol + nSeria + 1;
-                    SumForForecast = "R2C" + startCol + ":R2C" + (startCol + nSeria);
-                    SumForForecast = Application.ConvertFormula(SumForForecast, Excel.XlReferenceStyle.xlR1C1, Excel.XlReferenceStyle.xlA1, Type.Missing, Type.Missing);
-                    Excel.Series gr8 = allSeries.NewSeries();
-                    gr8.Values = ws.Range[SumForForecast, Type.Missing];
-                    gr8.Name = F4_PRO.Properties.Resources.Data + F4_PRO.Properties.Resources.Per2;
-                    gr8.Smooth = true;
-                    
-                    gr8.Format.Line.Weight = 1.2F;
-                    startCol = startCol + nSeria + 1;
-                    SumForForecast = "R2C" + startCol + ":R2C" + (startCol + nSeria);
-                    SumForForecast = Application.ConvertFormula(SumForForecast, Excel.XlReferenceStyle.xlR1C1, Excel.XlReferenceStyle.xlA1, Type.Missing, Type.Missing);
-                    Excel.Series gr9 = allSeries.NewSeries();
-                    gr9.Values = ws.Range[SumForForecast, Type.Missing];
-                    gr9.Name = F4_PRO.Properties.Resources.Data + F4_PRO.Properties.Resources.Per3;
-                    gr9.Smooth = true;
-                    
-                    gr9.Format.Line.Weight = 1.5F;
-                    startCol = startCol + nSeria + 1;
-                    SumForForecast = "R2C" + startCol + ":R2C" + (startCol + nSeria);
-                    SumForForecast = Application.ConvertFormula(SumForForecast, Excel.XlReferenceStyle.xlR1C1, Excel.XlReferenceStyle.xlA1, Type.Missing, Type.Missing);
-                    Excel.Series gr10 = allSeries.NewSeries();
-                    gr10.Values = ws.Range[SumForForecast, Type.Missing];
-                    gr10.Name = F4_PRO.Properties.Resources.Data + F4_PRO.Properties.Resources.Per4;
-                    gr10.Smooth = true;
-                    
-                    gr10.Format.Line.Weight = 1.7F;
-                    gr10.Format.Line.ForeColor.RGB = ColorTranslator.ToOle(Color.FromArgb(95, 95, 95));
-                    gr9.Format.Line.ForeColor.RGB = ColorTranslator.ToOle(Color.FromArgb(125, 125, 125));
-                    gr8.Format.Line.ForeColor.RGB = ColorTranslator.ToOle(Color.FromArgb(178, 178, 178));
-                    gr7.Format.Line.ForeColor.RGB = ColorTranslator.ToOle(Color.FromArgb(200, 200, 200));
-                    gr10.Format.Fill.ForeColor.RGB = ColorTranslator.ToOle(Color.FromArgb(95, 95, 95));
-                    gr9.Format.Fill.ForeColor.RGB = ColorTranslator.ToOle(Color.FromArgb(125, 125, 125));
-                    gr8.Format.Fill.ForeColor.RGB = ColorTranslator.ToOle(Color.FromArgb(178, 178, 178));
-                    gr7.Format.Fill.ForeColor.RGB = ColorTranslator.ToOle(Color.FromArgb(200, 200, 200));
-                    gr7.MarkerStyle = Excel.XlMarkerStyle.xlMarkerStyleDiamond;
-                    gr8.MarkerStyle = Excel.XlMarkerStyle.xlMarkerStyleDiamond;
-                    gr9.MarkerStyle = Excel.XlMarkerStyle.xlMarkerStyleDiamond;
-                    gr10.MarkerStyle = Excel.XlMarkerStyle.xlMarkerStyleDiamond;
-                    break;
-                // Five or more whole blocks. Only the last five are drawn, shaded from 200 down to
-                // 50, with weights growing to 1.8 on the newest.
-                default:
-                    // Skips the older blocks so that the five drawn end at the last whole block.
-                    // For nCoef 7 and InXP 12 the start becomes 5 + 2·12 = 29, giving blocks at
-                    // columns 29, 41, 53, 65 and 77, which are the third through seventh blocks.
-                    // For nCoef 5 nothing is skipped.
-                    startCol = startCol + (nCoef - 5) * InXP;
-                    SumForForecast = "R2C" + startCol + ":R2C" + (startCol + nSeria);
-                    SumForForecast = Application.ConvertFormula(SumForForecast, Excel.XlReferenceStyle.xlR1C1, Excel.XlReferenceStyle.xlA1, Type.Missing, Type.Missing);
-                    Excel.Series gr11 = allSeries.NewSeries();
-                    gr11.Values = ws.Range[SumForForecast, Type.Missing];
-                    gr11.Name = F4_PRO.Properties.Resources.Data + F4_PRO.Properties.Resources.Per1;
-                    gr11.Smooth = true;
-                    
-                    gr11.Border.Weight = 1;
-                    startCol = startCol + nSeria + 1;
-                    SumForForecast = "R2C" + startCol + ":R2C" + (startCol + nSeria);
-                    SumForForecast = Application.ConvertFormula(SumForForecast, Excel.XlReferenceStyle.xlR1C1, Excel.XlReferenceStyle.xlA1, Type.Missing, Type.Missing);
-                    Excel.Series gr12 = allSeries.NewSeries();
-                    gr12.Values = ws.Range[SumForForecast, Type.Missing];
-                    gr12.Name = F4_PRO.Properties.Resources.Data + F4_PRO.Properties.Resources.Per2;
-                    gr12.Smooth = true;
-                    
-                    gr12.Format.Line.Weight = 1.2F;
-                    startCol = startCol + nSeria + 1;
-                    SumForForecast = "R2C" + startCol + ":R2C" + (startCol + nSeria);
-                    SumForForecast = Application.ConvertFormula(SumForForecast, Excel.XlReferenceStyle.xlR1C1, Excel.XlReferenceStyle.xlA1, Type.Missing, Type.Missing);
-                    Excel.Series gr13 = allSeries.NewSeries();
-                    gr13.Values = ws.Range[SumForForecast, Type.Missing];
-                    gr13.Name = F4_PRO.Properties.Resources.Data + F4_PRO.Properties.Resources.Per3;
-                    gr13.Smooth = true;
-                    
-                    gr13.Format.Line.Weight = 1.4F;
-                    startCol = startCol + nSeria + 1;
-                    SumForForecast = "R2C" + startCol + ":R2C" + (startCol + nSeria);
-                    SumForForecast = Application.ConvertFormula(SumForForecast, Excel.XlReferenceStyle.xlR1C1, Excel.XlReferenceStyle.xlA1, Type.Missing, Type.Missing);
-                    Excel.Series gr14 = allSeries.NewSeries();
-                    gr14.Values = ws.Range[SumForForecast, Type.Missing];
-                    gr14.Name = F4_PRO.Properties.Resources.Data + F4_PRO.Properties.Resources.Per4;
-                    gr14.Smooth = true;
-                    
-                    gr14.Format.Line.Weight = 1.5F;
-                    startCol = startCol + nSeria + 1;
-                    SumForForecast = "R2C" + startCol + ":R2C" + (startCol + nSeria);
-                    SumForForecast = Application.ConvertFormula(SumForForecast, Excel.XlReferenceStyle.xlR1C1, Excel.XlReferenceStyle.xlA1, Type.Missing, Type.Missing);
-                    Excel.Series gr15 = allSeries.NewSeries();
-                    gr15.Values = ws.Range[SumForForecast, Type.Missing];
-                    gr15.Name = F4_PRO.Properties.Resources.Data + F4_PRO.Properties.Resources.Per5;
-                    gr15.Smooth = true;
-                    
-                    gr15.Format.Line.Weight = 1.8F;
-                    gr15.Format.Line.ForeColor.RGB = ColorTranslator.ToOle(Color.FromArgb(50, 50, 50));
-                    gr14.Format.Line.ForeColor.RGB = ColorTranslator.ToOle(Color.FromArgb(95, 95, 95));
-                    gr13.Format.Line.ForeColor.RGB = ColorTranslator.ToOle(Color.FromArgb(125, 125, 125));
-                    gr12.Format.Line.ForeColor.RGB = ColorTranslator.ToOle(Color.FromArgb(178, 178, 178));
-                    gr11.Format.Line.ForeColor.RGB = ColorTranslator.ToOle(Color.FromArgb(200, 200, 200));
-                    gr15.Format.Fill.ForeColor.RGB = ColorTranslator.ToOle(Color.FromArgb(50, 50, 50));
-                    gr14.Format.Fill.ForeColor.RGB = ColorTranslator.ToOle(Color.FromArgb(95, 95, 95));
-                    gr13.Format.Fill.ForeColor.RGB = ColorTranslator.ToOle(Color.FromArgb(125, 125, 125));
-                    gr12.Format.Fill.ForeColor.RGB = ColorTranslator.ToOle(Color.FromArgb(178, 178, 178));
-                    gr11.Format.Fill.ForeColor.RGB = ColorTranslator.ToOle(Color.FromArgb(200, 200, 200));
-                    gr11.MarkerStyle = Excel.XlMarkerStyle.xlMarkerStyleDiamond;
-                    gr12.MarkerStyle = Excel.XlMarkerStyle.xlMarkerStyleDiamond;
-                    gr13.MarkerStyle = Excel.XlMarkerStyle.xlMarkerStyleDiamond;
-                    gr14.MarkerStyle = Excel.XlMarkerStyle.xlMarkerStyleDiamond;
-                    gr15.MarkerStyle = Excel.XlMarkerStyle.xlMarkerStyleDiamond;
-                    break;
-            }
-            // After every case, startCol still points at the first column of the last gray block
+                }
+                AddDynamicsSeries(ws, allSeries, startCol, nSeria,
+                    F4_PRO.Properties.Resources.Data + periods[i], weights[i],
+                    Color.FromArgb(shades[i], shades[i], shades[i]));
+            }
+            // After the loop, startCol still points at the first column of the last gray block
             // drawn. This line moves it to the block right after the whole blocks. In the
             // two-block example it goes from 17 to 29 (AC), and in the seven-block example from 77
             // to 89.
@@ -339,5 +175,28 @@
             // source blocks on the sheet does not empty the series.
             graphic.PlotVisibleOnly = false;
         }
+
+        /// <summary>
+        /// Adds one smoothed line series with diamond markers that reads row 2 from startCol to
+        /// startCol + nSeria. The line and the markers share the given color, and the line gets
+        /// the given weight in points.
+        /// </summary>
+        private void AddDynamicsSeries(Excel.Worksheet ws, Excel.SeriesCollection allSeries, int startCol, int nSeria, string name, float weight, Color color)
+        {
+            string address = "R2C" + startCol + ":R2C" + (startCol + nSeria);
+            // "R2C5:R2C16" is R1C1 text. It is converted to an absolute A1 address such as
+            // $E$2:$P$2 because the Range indexer here is given A1 text.
+            address = Application.ConvertFormula(address, Excel.XlReferenceStyle.xlR1C1, Excel.XlReferenceStyle.xlA1, Type.Missing, Type.Missing);
+            Excel.Series series = allSeries.NewSeries();
+            series.Values = ws.Range[address, Type.Missing];
+            series.Name = name;
+            series.Smooth = true;
+            series.Format.Line.Weight = weight;
+            // ColorTranslator.ToOle returns the BGR-ordered integer that Office RGB properties
+            // expect. The line color is set here, and the Fill color paints the diamond markers.
+            series.Format.Line.ForeColor.RGB = ColorTranslator.ToOle(color);
+            series.MarkerStyle = Excel.XlMarkerStyle.xlMarkerStyleDiamond;
+            series.Format.Fill.ForeColor.RGB = ColorTranslator.ToOle(color);
+        }
     }
 }
